Timed battle effects interfere with each other and outlive the battle they belong to. When a second hit wave or hit stop starts while one is still running, the earlier one switches the display off when its own time ends, so the later one is cut short. Effects still waiting for their end when the player is defeated can also carry on into the continued battle. Overlapping hit waves and hit stops should last until the latest requested end, still lengthened by pauses, and continuing should clear both and remove effects awaiting destruction, so that play resumes on a clean screen.

The three timed effect coroutines share one pattern. Each keeps a local `pot`, adds `Time.deltaTime` to it while `IsTimeProgress()` is true, and acts once `pot` reaches the requested length. For `InstanceDestroyEffect` that is sound, because each run owns its own `ds.effect`. For `HitStopEffect` and `HitWaveEffect` it is not, because every run writes to the same flag: `battleUI.isHitStop` in one case and `battleUI.showHitWave` in the other. No run knows whether another has started since.

Take the hit wave with two requests of 0.5 seconds, the second starting 0.4 seconds after the first. Under the present code the second run sets `showHitWave` to true, which it already is, and begins its own count. At 0.5 seconds the first run finishes and sets the flag to false. The second wave has been visible for 0.1 seconds instead of 0.5, and when its own count ends at 0.9 it only clears a flag that is already down.

The reverse order goes wrong too. With a first request of 1.0 second and a second of 0.2 starting at 0.3, the second run clears the flag at 0.5, which takes half a second off the longer effect. So whichever run ends first wins, regardless of order. What I want is for the flag to fall at the latest end any request has asked for: 0.9 in the first example, 1.0 in the second.

A plain count of active runs, with the flag dropped when the count reaches zero, would give those results as well. I decide against it because it relies on every run reaching its end. If some caller stops one of these coroutines by name, the count never returns to zero and the hit stop stays on for good. I do not know that anyone does so, but a design that fails that badly on one missed decrement is not worth the small saving in code.

Letting a running coroutine absorb later requests has the same weakness. A second request would raise a shared remaining time and leave at once, trusting the first run to finish the job. If that first run has been stopped, nobody is left to clear the flag. I prefer the newest run to take over, since it is the one most certain to be alive, and the older runs to bow out.

So I introduce a small private nested class, `OverlapEffectTimer`, holding the remaining time and the number of the latest request. `Request` raises the remaining time to the larger of what is left and what is asked, then hands back a new number. Each coroutine counts the shared time down and, after every yield, checks whether its number is still the latest. If it is not, it leaves with `yield break` and does not touch the flag.

With the first example, 0.1 seconds remain when the second request arrives, so the timer goes up to 0.5 and the flag falls at about 0.9. With the second example 0.7 seconds remain, the request for 0.2 changes nothing, and the flag falls at about 1.0. A single request behaves as before: the time starts at the requested length and goes down by the same `Time.deltaTime` steps that used to add up in `pot`, still only while `IsTimeProgress()` is true.

The handover between runs needs some care. If the older run has already counted the current frame when the new one starts, that frame is subtracted twice from a longer remainder, because a coroutine executes up to its first yield immediately. That shortens the effect by one frame at most and cannot accumulate while a single run is in charge. Guarding against it would need a frame stamp in the timer, and I do not think one frame of a screen effect justifies that.

A length of zero or less keeps its present meaning when nothing else is running: the loop is skipped and the flag is cleared on the first frame. When a longer effect is still going, a zero request now leaves it alone until its own end, which follows from the rule about the latest end. The remaining time can also finish slightly below zero, but `Mathf.Max` against the next request makes that harmless.

The second half of the problem is the continue. `StartContinue` waits for the black screen with `WaitForSeconds(fadeTime)` and then goes straight to restoring the timer, with nothing there dealing with effects already in flight. Time probably does not progress while the player is defeated, in which case a hit wave with 0.3 seconds left would freeze and then finish in the new attempt. Even if time does progress, an effect with a `timeDestroy` longer than the defeat and the fade survives into it.

I therefore clear the effects right after the fade-in, when the screen is dark and the player cannot see them vanish. Cancelling a timer sets its remaining time to zero and advances the request number, so a suspended run sees on its next resume that it is no longer the latest and leaves quietly. Both display flags are lowered directly in the same step instead of waiting for those runs, since they no longer have the right to do it.

For effects awaiting destruction I use a generation number in place of a list of pending objects. `InstanceDestroyEffect` remembers the generation it started in and keeps waiting only while that is still current. A continue advances it, so each waiting run drops out of its loop on its next frame, paused or not, and reaches the existing `Destroy( ds.effect )`. There is no list to maintain, and each object is still destroyed by the coroutine that was given it.

The position inside `StartContinue` matters. Clearing before the rest of the restoration means that anything the later steps start, such as a revival effect, captures the new generation and lives its full time. Clearing just before the fade-out would remove those as well. What still has to be checked is whether any effect handed to `InstanceDestroyEffect` is meant to survive a defeat; by its nature as a timed object that is probably not so, but it deserves a look in play.

Tests should pin down the two overlap examples for both the hit wave and the hit stop, with a pause in the middle to show that paused frames do not count. A further case should start a hit wave, a hit stop and an effect with a long `timeDestroy`, then continue: both flags should be down once the fade-in wait is over, and the object gone shortly after. Last, a hit wave started just after the continue should run its full length, which proves that a cancelled run cannot cut a new one short.

@@ -3,8 +3,9 @@
  * game state, waiting for the troop pool to finish spawning, a full reset of timer, cost, sorties,
  * skills and units when the player continues after defeat, waiting for a return-to-city choice,
  * and timed ends for effects. The timed waits add Time.deltaTime only while IsTimeProgress() is
- * true, so pauses lengthen them. StartContinue hides its reset behind a fade-in, restores state,
- * then fades out and returns to the Battle state.
+ * true, so pauses lengthen them. Overlapping hit stops and hit waves last until the latest
+ * requested end. StartContinue hides its reset behind a fade-in, clears the effects left from the
+ * lost battle, restores state, then fades out and returns to the Battle state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,55 @@
 public partial class SwipeBattle : MonoBehaviour
 {
 	/// <summary>
+	/// 重ねて要求される演出の残り時間.
+	/// </summary>
+	class OverlapEffectTimer
+	{
+		float rest = 0f;
+		int latestRequest = 0;
+
+		public bool IsRunning
+		{
+			get { return rest > 0f; }
+		}
+
+		/// <summary>
+		/// 演出を要求する. 戻り値は要求番号.
+		/// </summary>
+		public int Request(float time)
+		{
+			// The longer of the two is kept, so a short request never cuts a long one.
+			rest = Mathf.Max(rest, time);
+			return ++latestRequest;
+		}
+
+		public bool IsLatest(int request)
+		{
+			return request == latestRequest;
+		}
+
+		public void Advance(float delta)
+		{
+			rest -= delta;
+		}
+
+		/// <summary>
+		/// 実行中の要求をすべて無効にする.
+		/// </summary>
+		public void Cancel()
+		{
+			rest = 0f;
+			++latestRequest;
+		}
+	}
+
+	OverlapEffectTimer hitStopTimer = new OverlapEffectTimer();
+	OverlapEffectTimer hitWaveTimer = new OverlapEffectTimer();
+
+	// Advanced on continue; effects waiting under an older number are destroyed at once.
+	int destroyEffectGeneration = 0;
+
+	/// <summary>
 	/// 戦闘の開始演出.
 	/// </summary>
 	/// <param name="idle">演出の待ち時間</param>
@@ -137,6 +187,10 @@
 		// 暗幕の開始時間を待つ.
 		continueBlack.FadeIn(fadeTime);
 		yield return new WaitForSeconds(fadeTime);
+
+		//////// 敗北前の演出を片付ける.
+		// Done before the other steps so that effects started by them are not removed.
+		ClearEffectsForContinue();
 
 		//////// タイマーを戻す.
 		battleTimeMsec = battleTimeMsec - (int)(remainTime * 1000) + (int)(TimeLimit * 1000);
@@ -310,14 +364,32 @@
 	}
 
 	/// <summary>
+	/// 再戦時に、残っている時間制の演出を終わらせる.
+	/// </summary>
+	void ClearEffectsForContinue()
+	{
+		// Cancelled coroutines no longer touch the flags, so they are lowered here.
+		hitStopTimer.Cancel();
+		battleUI.isHitStop = false;
+
+		hitWaveTimer.Cancel();
+		battleUI.showHitWave = false;
+
+		++destroyEffectGeneration;
+	}
+
+	/// <summary>
 	/// 指定されたエフェクトオブジェクトを破棄.
 	/// </summary>
 	IEnumerator InstanceDestroyEffect( DestroyEffectStruct ds ){
+
+		int generation = destroyEffectGeneration;
 
 		// エフェクト発生前まで待機
 		float pot = 0f;
 		// A timeDestroy of zero or less skips the wait and destroys on the first frame.
-		while(pot < ds.timeDestroy){
+		// A continue ends the wait early, even while time is not progressing.
+		while(pot < ds.timeDestroy && generation == destroyEffectGeneration){
 			if(IsTimeProgress( )){
 				pot += Time.deltaTime;
 			}
@@ -335,13 +407,19 @@
 	/// </summary>
 	IEnumerator  HitStopEffect(float hs){
 
-		float pot = 0f;
-		// A duration of zero or less clears the hit stop on the first frame.
-		while ( pot<hs ){
+		int request = hitStopTimer.Request(hs);
+		// A duration of zero or less clears the hit stop on the first frame, unless an earlier
+		// one still has time left.
+		while ( hitStopTimer.IsRunning ){
 			if(IsTimeProgress( )){
-				pot += Time.deltaTime;
+				hitStopTimer.Advance(Time.deltaTime);
 			}
 			yield return 0;
+
+			// A newer hit stop or a continue has taken over the flag.
+			if(!hitStopTimer.IsLatest(request)){
+				yield break;
+			}
 		}
 
 		battleUI.isHitStop = false;	// 戦闘画面で実行されているヒットストップ演出を止める
@@ -357,14 +435,20 @@
 		// ヒットウェーブ表示をON
 		battleUI.showHitWave = true;
 
-		// Same pause-aware wait; showHitWave stays true until eh seconds of progressing time pass.
-		float pot = 0f;
-		while ( pot<eh ){
+		// Same pause-aware wait; showHitWave stays true until the latest end requested by any
+		// overlapping hit wave.
+		int request = hitWaveTimer.Request(eh);
+		while ( hitWaveTimer.IsRunning ){
 
 			if(IsTimeProgress( )){
-				pot += Time.deltaTime;
+				hitWaveTimer.Advance(Time.deltaTime);
 			}
 			yield return 0;
+
+			// A newer hit wave or a continue has taken over the flag.
+			if(!hitWaveTimer.IsLatest(request)){
+				yield break;
+			}
 		}
 
 		// ヒットウェーブ表示をOFF
